When the loopback type list is built from the user's stored loop codes, each of the ten in-band user entries shows whatever name the user gave that code. If a code has no name, or a name made only of spaces, its entry appears with a blank caption. Several unnamed codes then look identical, and the user cannot tell which loop code they are choosing. An unnamed user loop code should show its standard language resource caption instead. Codes with a real name must keep showing it exactly as stored, and the entries, their values and their order must stay the same.

The constructor that takes the `values` dictionary passes `UserDefinedLoopcodeName` straight to `Add` for each of the ten in-band user loop codes. Nothing checks whether that name contains anything readable. The fixed entries around them, such as `Facility3` and `Line`, take their captions from `LanguageResources`, so the user entries are the only ones whose caption depends on stored user data.

A user has ten slots and may well name only some of them, so an empty name is probably an ordinary state and not a corrupt one. I have not checked what default name the settings give an unused slot. Whatever that default is, a blank name that reaches this constructor becomes a blank caption. The `LoopcodeIdInjection` value behind the entry is still correct, so selecting it injects the right code, but the user has nothing to read before selecting it.

The presenter, `Ds1LoopbackAppControlPresenter`, uses both constructors, and it passes the persistent loop code settings to this one. The language resources already hold a numbered caption for each user loop code, from `LoopCodeUser1Caption` to `LoopCodeUser10Caption`. Those are the natural substitutes, because they identify the slot, and they are the captions that the parameterless constructor gives the same entries. Inventing a new placeholder text would mean a new resource and a second way to label the same code.

I considered leaving unnamed codes out of the list, but that would be wrong. A missing name does not show that the loop code itself is unusable, and a shorter list would break the rule that both constructors add the same sixteen values in the same order. I also don't want to write the fallback into the stored settings. This class only builds a list for display, and the name belongs to the user.

The choice between the two captions is the same for all ten entries, so I put it in one private method, `AddUserLoopcode`. It takes the injection value, the container and the default caption. Each call still names its own persistent key and its own resource, which keeps the pairing easy to check by eye. The dictionary lookup stays at the call, so a missing key still throws `KeyNotFoundException` as the constructor's comment says.

A name made only of spaces looks just as blank as an empty one, so I treat both the same way, along with null. I test with `string.IsNullOrEmpty` followed by `Trim().Length == 0`, because I have not confirmed that the target framework offers `string.IsNullOrWhiteSpace`. The trimmed text serves only for the test. A name with spaces around real text is passed on as stored, so nobody who has named a code sees a different caption.

Take `InBandUserLoopcode3` with the name `""`. The present lines call `Add` with an empty caption, while the new lines call it with `LanguageResources.LoopCodeUser3Caption`. A name of three spaces currently gives a caption of three spaces and will give that same resource caption. With the name `"Smart jack"`, the caption is `"Smart jack"` under both. If loop codes 3 and 7 are both unnamed, they are two identical blank entries today, and afterwards each carries the caption of its own slot.

A test should build the list from a dictionary with all ten user keys, leaving some names empty, one null, one made of spaces and the rest real. It should pin down that each blank entry gets the caption for its own number, since a mismatched pair is the easiest mistake to make across ten similar calls. It should also check that real names come through untouched, including surrounding spaces, and that the order of the values is unchanged. The comments need to mention the fallback too, because they currently describe the container's name as the only source of these captions.

@@ -2,7 +2,8 @@
  * Builds the list of loopback types that can be chosen, pairing each LoopcodeIdInjection value
  * with its display caption. Both constructors add the same sixteen values in the same order: CSU,
  * three facility codes, ten in-band user loop codes, then line and payload. They differ only in
- * where the ten user loop code captions come from.
+ * where the ten user loop code captions come from: the language resources, or the names the user
+ * gave the codes, with the resource caption standing in for a blank name.
  */
 using System.Collections.Generic;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -41,7 +42,8 @@
 		/// The user loop code captions are read from the container stored under the matching
 		/// LoopcodeIdPersistent key, for example InBandUserLoopcode3 to InBandUserLoopcode3. values
 		/// must hold all ten user keys, since the IDictionary indexer throws KeyNotFoundException
-		/// for a missing key. Entries under any other key are never read.
+		/// for a missing key. Entries under any other key are never read. A user loop code whose name
+		/// is blank gets the same resource caption that the parameterless constructor gives it.
 		/// </summary>
 		public ValidListReferenceLoopbackType(IDictionary<LoopcodeIdPersistent, ILoopCodeContainer> values)
 		{
@@ -49,22 +51,34 @@
 			Add(LoopcodeIdInjection.Facility1, LanguageResources.LoopCodeFacility1Caption);
 			Add(LoopcodeIdInjection.Facility2, LanguageResources.LoopCodeFacility2Caption);
 			Add(LoopcodeIdInjection.Facility3, LanguageResources.LoopCodeFacility3Caption);
-			// Each user entry's caption is that container's UserDefinedLoopcodeName, taken once
-			// when the list is built. A later rename therefore needs a new list.
-			Add(LoopcodeIdInjection.InBandUserLoopcode1, values[LoopcodeIdPersistent.InBandUserLoopcode1].UserDefinedLoopcodeName);
-			Add(LoopcodeIdInjection.InBandUserLoopcode2, values[LoopcodeIdPersistent.InBandUserLoopcode2].UserDefinedLoopcodeName);
-			Add(LoopcodeIdInjection.InBandUserLoopcode3, values[LoopcodeIdPersistent.InBandUserLoopcode3].UserDefinedLoopcodeName);
-			Add(LoopcodeIdInjection.InBandUserLoopcode4, values[LoopcodeIdPersistent.InBandUserLoopcode4].UserDefinedLoopcodeName);
-			Add(LoopcodeIdInjection.InBandUserLoopcode5, values[LoopcodeIdPersistent.InBandUserLoopcode5].UserDefinedLoopcodeName);
-			Add(LoopcodeIdInjection.InBandUserLoopcode6, values[LoopcodeIdPersistent.InBandUserLoopcode6].UserDefinedLoopcodeName);
-			Add(LoopcodeIdInjection.InBandUserLoopcode7, values[LoopcodeIdPersistent.InBandUserLoopcode7].UserDefinedLoopcodeName);
-			Add(LoopcodeIdInjection.InBandUserLoopcode8, values[LoopcodeIdPersistent.InBandUserLoopcode8].UserDefinedLoopcodeName);
-			Add(LoopcodeIdInjection.InBandUserLoopcode9, values[LoopcodeIdPersistent.InBandUserLoopcode9].UserDefinedLoopcodeName);
-			Add(LoopcodeIdInjection.InBandUserLoopcode10, values[LoopcodeIdPersistent.InBandUserLoopcode10].UserDefinedLoopcodeName);
+			// Each user entry's caption is that container's UserDefinedLoopcodeName, or the resource
+			// caption if the name is blank. It is taken once when the list is built, so a later
+			// rename needs a new list.
+			AddUserLoopcode(LoopcodeIdInjection.InBandUserLoopcode1, values[LoopcodeIdPersistent.InBandUserLoopcode1], LanguageResources.LoopCodeUser1Caption);
+			AddUserLoopcode(LoopcodeIdInjection.InBandUserLoopcode2, values[LoopcodeIdPersistent.InBandUserLoopcode2], LanguageResources.LoopCodeUser2Caption);
+			AddUserLoopcode(LoopcodeIdInjection.InBandUserLoopcode3, values[LoopcodeIdPersistent.InBandUserLoopcode3], LanguageResources.LoopCodeUser3Caption);
+			AddUserLoopcode(LoopcodeIdInjection.InBandUserLoopcode4, values[LoopcodeIdPersistent.InBandUserLoopcode4], LanguageResources.LoopCodeUser4Caption);
+			AddUserLoopcode(LoopcodeIdInjection.InBandUserLoopcode5, values[LoopcodeIdPersistent.InBandUserLoopcode5], LanguageResources.LoopCodeUser5Caption);
+			AddUserLoopcode(LoopcodeIdInjection.InBandUserLoopcode6, values[LoopcodeIdPersistent.InBandUserLoopcode6], LanguageResources.LoopCodeUser6Caption);
+			AddUserLoopcode(LoopcodeIdInjection.InBandUserLoopcode7, values[LoopcodeIdPersistent.InBandUserLoopcode7], LanguageResources.LoopCodeUser7Caption);
+			AddUserLoopcode(LoopcodeIdInjection.InBandUserLoopcode8, values[LoopcodeIdPersistent.InBandUserLoopcode8], LanguageResources.LoopCodeUser8Caption);
+			AddUserLoopcode(LoopcodeIdInjection.InBandUserLoopcode9, values[LoopcodeIdPersistent.InBandUserLoopcode9], LanguageResources.LoopCodeUser9Caption);
+			AddUserLoopcode(LoopcodeIdInjection.InBandUserLoopcode10, values[LoopcodeIdPersistent.InBandUserLoopcode10], LanguageResources.LoopCodeUser10Caption);
 			// Line and payload keep their fixed resource captions here too, so only the ten user
 			// entries differ between the two constructors.
 			Add(LoopcodeIdInjection.Line, LanguageResources.LoopCodeLineCaption);
 			Add(LoopcodeIdInjection.Payload, LanguageResources.LoopCodePayloadCaption);
 		}
+
+		/// <summary>
+		/// Adds one user loop code under the name the user gave it, exactly as stored. A name that is
+		/// empty or only white space would show as a blank entry, so defaultCaption replaces it.
+		/// </summary>
+		private void AddUserLoopcode(LoopcodeIdInjection id, ILoopCodeContainer container, string defaultCaption)
+		{
+			string name = container.UserDefinedLoopcodeName;
+			bool isBlank = string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+			Add(id, isBlank ? defaultCaption : name);
+		}
 	}
 }
